The About dialog loads each of its two texts twice. The fields start with one pair of resources, and a separate step in the constructor overwrites them with another pair. This hides which text is actually shown. The dialog should name the resources it displays in one place, with no hidden reassignment and no order-dependent setup in the constructor.

Today the fields `ueber` and `helfen` are initialised from `Properties.Resources.ueberde` and `helpde`. The constructor then calls `Transread`, which reads `Properties.Resources.ueber` and `help` through a scratch variable `s` and assigns them over the fields. The first pair of values is never shown. A comment in the constructor exists only to warn that `Transread` must run before `rtb.Text = ueber`, and the field comment exists only to explain the overwrite. Three pieces of code and two comments describe what amounts to two constant assignments.

The simplest fix is to initialise the fields directly from `Properties.Resources.ueber` and `Properties.Resources.help`, mark them `readonly`, and drop `Transread` and its call. I also considered keeping `Transread` as a hook for loading a language file, since its summary says "Sprachdatei". But it reads nothing from a file; it only copies two fixed resources. Keeping a method whose only effect is to undo the field initialisers leaves the duplication in place. With the values set at declaration, the ordering warning in the constructor no longer applies, so that comment goes along with the call.

Behaviour has to stay exactly as it is. Field initialisers run before the constructor body, so `rtb.Text = ueber` still sees the `ueber` resource. Take a freshly opened dialog: under the present lines `ueber` holds `ueberde`, then `ueber`, and the text box shows `Properties.Resources.ueber`. Under the new lines `ueber` holds `Properties.Resources.ueber` from the start, and the text box shows the same string. Clicking the help button shows `Properties.Resources.help` in both cases. Nothing else assigns the fields: the button handlers only read them, so `readonly` compiles. The `ueberde` and `helpde` resources stay in the resource file untouched. Callers that simply construct `About` still get the same dialog.

A test should construct `About`, find the rich text box among its controls, and check that its text equals `Properties.Resources.ueber`. After invoking the help button it should equal `Properties.Resources.help`. That pins down that the displayed texts are unchanged.

@@ -15,11 +15,10 @@
     public partial class About : Form
     {
         /// <summary>
-        /// Both fields start with one pair of resources, and Transread replaces them in the
-        /// constructor before anything is shown.
+        /// The two texts the buttons switch between, taken straight from the resources.
         /// </summary>
-        string ueber = Properties.Resources.ueberde;
-        string helfen = Properties.Resources.helpde;
+        readonly string ueber = Properties.Resources.ueber;
+        readonly string helfen = Properties.Resources.help;
 
         /// <summary>
         /// Form
@@ -36,10 +35,6 @@
             cmdClose.Text = Globals.txt_schliessen;
             cmdAbout.Text = Globals.txt_ueberabout;
             copyText.Text = Globals.txt_kopieren;
-
-            // Runs before rtb.Text is assigned below, so the replaced resource is the text that
-            // appears first.
-            Transread();
 
             rtb.ExtendWithContextMenu();
 
@@ -59,19 +54,6 @@
             cmdAbout.Width = 67;
             cmdAbout.Left = this.Width - 91;
             cmdClose.Left = this.Width - 177;
-        }
-
-
-        /// <summary>
-        /// Sprachdatei
-        /// </summary>
-        private void Transread()
-        {
-            string s;
-            s = Properties.Resources.ueber;
-            ueber = s;
-            s = Properties.Resources.help;
-            helfen = s;
         }
 
 
